Saving a meal type, and every meal type written or deleted by sync, keeps its database transaction open while the change notification makes a round trip to the UI thread and every listener finishes. During a sync with many meal types, or when the UI thread is busy, other database work waits on the lock. The transaction should cover only the database write. Listeners should still get the same item, previous version and flag on the UI thread, but after the change is committed. Code that calls the public connection-taking write methods must keep working unchanged.

Today `SaveChanges`, `InsertOrUpdateFromSync` and `DeleteFromSync` each open a transaction through `MealTypeRepository.BeginTransaction()`, then await the public `InsertOrUpdate(db, raiseDataUpdatedEvent)` or `Delete(db, raiseDataUpdatedEvent)`. Those methods do the write through `base.InsertOrUpdate(db)` or `base.Delete(db)`. If `OnDataUpdatedEvent` has a handler, they then await `ServiceLocator.UIDispatcher.InvokeOnUI(...)`. Only after that await returns does the caller reach `repository.Commit(db)`. The doc comment on `InsertOrUpdate` already says so: the caller's transaction stays uncommitted until every listener has returned.

This is the costly part of the path. The write itself is one row. The dispatch has to wait until the UI thread is free, and then for whatever the handlers do, which is probably refreshing lists. For that whole time the SQLite write lock is held. Sync is where it hurts. Each incoming meal type gets its own transaction in `InsertOrUpdateFromSync`, so a batch of N meal types holds the lock across N UI round trips, and any other writer blocks behind each one. A user save goes through the same sequence once per edit, so a busy UI thread also stretches that transaction.

The fix is to move the notification outside the transaction. Inside the `using` block I call `base.InsertOrUpdate(db)` or `base.Delete(db)` directly and keep the returned previous version in a local. I commit, and only then raise the event. I put the raise logic in one private helper, `RaiseDataUpdated(previousVersion, raiseDataUpdatedEvent)`. It keeps the existing shape: if `OnDataUpdatedEvent` is non-null, it awaits `InvokeOnUI` with `(this, previousVersion, flag)`. `SaveChanges`, both sync methods and the two public overloads all use it, so the dispatch code is written once.

I considered a smaller change: keep calling the public overloads but add a flag that suppresses the event, then raise it afterwards. That adds a second boolean next to `raiseDataUpdatedEvent`, whose name already suggests suppression but actually only passes through as the collection flag. It would make the overloads harder to read. Calling the base methods directly is clearer and is what the overloads do internally anyway. The public `InsertOrUpdate(ISQLiteConnection, bool)` and `Delete(ISQLiteConnection, bool)` keep their signatures and behaviour. Code elsewhere that manages its own transaction, probably repository or sync code, still gets the event before it commits, as today. I update their doc comments to say that the paths in this class now notify after commit.

The arguments listeners receive do not change. Take a new type from `CreateNewMealType("Brunch")`, which has MealTime 720 and Colour 0, saved through `SaveMealTypeFromEdit`. `GetCurrentLastModified` returns null and IsDeleted is false, so the insert branch runs. Today and after the change, the handler gets (the item, whatever `base.InsertOrUpdate` returned for a row that did not exist yet, true). Today that happens while the transaction is open. Afterwards it happens once the row is committed. For a synced update of an existing type, `InsertOrUpdateFromSync` still passes false and the stored previous version, and `LastModified` and `IsDirty` are left untouched, as before.

`SaveChanges` keeps its order of effects apart from the commit point. The write happens, then the commit, then the notification, then `SyncManager.Instance.QueueMealTypeSync(false)`. Before, the notification came first, then the commit, then the queue. The comment saying the queue runs after commit stays true. The deleted-and-never-stored branch also goes through `base.Delete(db)`, and its previous item reaches listeners the same way.

Some behaviour does change, and callers can notice it. A handler that reads meal types back from the database during the event now sees the committed row instead of competing with an open write transaction. That is probably an improvement. If `Commit` throws, listeners are no longer told about a write that did not persist. If a handler throws, the write is already committed rather than rolled back when the `using` disposes. In `SaveChanges` the exception still stops the sync from being queued, just as it does today. I accept these: the event reports stored data, so it should follow the commit.

On definite assignment: the local is assigned in both branches of the if/else, and in the single statement of each sync method, all inside the `using` block. It is therefore definitely assigned once the try/finally behind `using` completes normally. If the write throws, the code after the block never runs, so no half-finished notification goes out. The `!IsDeleted || (IsDeleted && LastModified.HasValue)` condition and the `LastModified`/`IsDirty` updates stay exactly as they are.

Nothing outside this class needs to change. `MealTypeEditDialog`, `MealPlannerSettingsPage` and `RecipeInitialData` reach the write path only through `SaveMealTypeFromEdit`, `DeleteMealTypeFromEdit` and `SaveChanges`. Those keep their signatures, and each still completes only after listeners have run. Code that awaits them and then reads the list sees the same final state as before.

A test should attach a handler to `OnDataUpdatedEvent` that, from inside the callback, reads the meal type through a fresh `MealTypeRepository` and checks that the row and its new values are already there. This holds for `SaveChanges` on a new type, for `InsertOrUpdateFromSync` and for `DeleteFromSync`, where the row should be gone. The test should also check that the flag is true for the edit path and false for both sync paths, that the previous version matches what was stored before, and that a handler which throws during `SaveChanges` leaves the row committed.

@@ -176,6 +176,7 @@
         public async Task SaveChanges()
         {
             MealTypeRepository repository = new MealTypeRepository();
+            MealType previousVersion;
 
             using (var db = repository.BeginTransaction())
             {
@@ -186,14 +187,18 @@
 
 				// only insert if this is a not a deleted item that has never been saved to db before
 				if (!IsDeleted || (IsDeleted && LastModified.HasValue)) {
-                	await InsertOrUpdate(db, raiseDataUpdatedEvent: true);
+                	previousVersion = base.InsertOrUpdate(db);
 				} else {
 					// Reached only for an item that is flagged deleted and has no stored row.
-					await Delete(db, raiseDataUpdatedEvent: true);
+					previousVersion = base.Delete(db);
 				}
 
                 repository.Commit(db);
             }
+
+            // Listeners hear about the write only once it is committed, so the UI thread round trip
+            // no longer keeps the transaction, and with it the database, locked.
+            await RaiseDataUpdated(previousVersion, raiseDataUpdatedEvent: true);
 
             // Runs after the transaction has committed. Only this edit path queues a sync; writes
             // that come from sync do not.
@@ -208,51 +213,68 @@
         {
 			MealTypeRepository repository = new MealTypeRepository();
 
+			MealType previousVersion;
+
 			using (var db = repository.BeginTransaction())
 			{
-				await InsertOrUpdate(db, raiseDataUpdatedEvent: false);
+				previousVersion = base.InsertOrUpdate(db);
 				repository.Commit(db);
 			}
+
+			// Raised after the commit so a batch of synced rows never holds the lock across UI work.
+			await RaiseDataUpdated(previousVersion, raiseDataUpdatedEvent: false);
         }
 
         /// <summary>
         /// base.InsertOrUpdate returns the previously stored version. The handler is awaited on the
         /// UI thread, so the caller's transaction stays uncommitted until every listener has
-        /// returned.
+        /// returned. SaveChanges and the sync paths in this class write directly and notify after
+        /// they commit; this overload is kept for callers that manage their own transaction.
         /// </summary>
         public async Task InsertOrUpdate(ISQLiteConnection db, bool raiseDataUpdatedEvent)
         {
             MealType previousVersion = base.InsertOrUpdate(db);
 
-            if (OnDataUpdatedEvent != null)
+            await RaiseDataUpdated(previousVersion, raiseDataUpdatedEvent);
+        }
+
+        public override async Task DeleteFromSync()
+        {
+			MealTypeRepository repository = new MealTypeRepository();
+
+			MealType previousItem;
+
+			using (var db = repository.BeginTransaction())
+			{
+				previousItem = base.Delete(db);
+				repository.Commit(db);
+			}
+
+			await RaiseDataUpdated(previousItem, raiseDataUpdatedEvent: false);
+        }
+
+        /// <summary>
+        /// Mirrors InsertOrUpdate: base.Delete returns the removed version, which is passed to
+        /// listeners on the UI thread before the caller commits. DeleteFromSync deletes directly
+        /// and notifies after its own commit instead.
+        /// </summary>
+        public async Task Delete(ISQLiteConnection db, bool raiseDataUpdatedEvent)
+        {
+            MealType previousItem = base.Delete(db);
+
+            await RaiseDataUpdated(previousItem, raiseDataUpdatedEvent);
+        }
+
+        /// <summary>
+        /// Hands this item and the version stored before the write to listeners on the UI thread.
+        /// No dispatch happens when nothing is attached.
+        /// </summary>
+        private async Task RaiseDataUpdated(MealType previousVersion, bool raiseDataUpdatedEvent)
+        {
+			if (OnDataUpdatedEvent != null)
             {
                 await ServiceLocator.UIDispatcher.InvokeOnUI(() => OnDataUpdatedEvent(this, previousVersion, raiseDataUpdatedEvent));
             }
         }
-
-        public override async Task DeleteFromSync()
-        {
-			MealTypeRepository repository = new MealTypeRepository();
-
-			using (var db = repository.BeginTransaction())
-			{
-				await Delete(db, false);
-				repository.Commit(db);
-			}
-        }
-
-        /// <summary>
-        /// Mirrors InsertOrUpdate: base.Delete returns the removed version, which is passed to
-        /// listeners on the UI thread before the caller commits.
-        /// </summary>
-        public async Task Delete(ISQLiteConnection db, bool raiseDataUpdatedEvent)
-        {
-            MealType previousItem = base.Delete(db);
-
-			if (OnDataUpdatedEvent != null)
-            {
-                await ServiceLocator.UIDispatcher.InvokeOnUI(() => OnDataUpdatedEvent(this, previousItem, raiseDataUpdatedEvent));
-            }
-        }
     }
 }
